The ADO.NET side of the SByte, UInt16, UInt32 and UInt64 value containers cannot read columns that are really of those types. Each cell is fetched through the getter of the opposite signedness, so a strict reader rejects every value, and a lenient one still fails for half the range, such as 40000 in a UInt16 column or -5 in an SByte column. Columns declared with one of these four types should load over their full range. Columns declared with any other type must keep giving the values and overflow errors they give today, and null handling must not change.

The four containers for SByte, UInt16, UInt32 and UInt64 share one problem on the ADO.NET side. IDataRecord offers GetByte, GetInt16, GetInt32 and GetInt64, but nothing for the other signedness of each size. The present code picks the getter of the same width and passes the result to Convert. That is sound when the column really holds the type the getter is named after, and wrong when the column holds the type the container itself is named after.

The second case is the one these classes seem to exist for. A factory elsewhere in the program creates one container per numeric type through parameterless constructors, and the choice is probably driven by the type of the source column. If so, a UInt16ValueContainer is normally pointed at a UInt16 column, which is exactly where GetInt16 is the wrong call.

What happens then depends on the reader. A DataTableReader casts the stored object to the type of the getter, and a boxed UInt16 cannot be unboxed as an Int16. Every non-null cell therefore ends in an InvalidCastException, including a harmless 5. A reader that reinterprets the bits gets further, but only for values both types can represent.

Take 40000 in a UInt16 column on such a reinterpreting reader. GetInt16 yields -25536, and Convert.ToUInt16 throws OverflowException. The mirror case is -5 in an SByte column: GetByte yields 251, which is above 127, so Convert.ToSByte throws as well. In both cases the source value is perfectly valid for the target, and only the route between them loses it.

One member of the ADO.NET interface that can hand over such a cell unchanged is GetValue, which returns it boxed. So the four Read methods should ask whether the column is declared as the container's own type and, if it is, unbox what GetValue returns. With that, 40000 comes back as a boxed UInt16 and lands in Value as 40000, and -5 arrives as -5, on a strict reader and a lenient one alike.

I do not want to replace the typed getters altogether with GetValue followed by Convert. It would be shorter, but it would change what happens for columns that are not of the container's type. A text column would start being parsed and a Double column would start being rounded, where a strict reader refuses both today. It would also box every cell of ordinary Byte and Int16 columns for no gain. The typed getter therefore stays as the route for everything else.

An unchecked cast of the signed result, such as turning -25536 back into 40000, is another tempting shortcut. It fails twice over. It does nothing for a reader that rejects the getter in the first place, and it would silently turn a genuine -1 in an Int16 column into 65535. Today that -1 raises OverflowException, and that is the right answer, because the column really holds a negative number.

The test and the unboxing are identical for all four types, so they belong in one generic helper, OwnTypeCellReader, rather than in four copies. I prefer a static helper to a shared intermediate base class. A generic base would have to repeat whatever constraints ValueContainer puts on its type parameter, and it would alter the inheritance of four classes for the sake of a few lines. With a helper, the class names, their base type and the Read signatures all stay as they are.

Inside the helper the order of the checks matters. GetFieldType comes first, because it answers from column metadata, and a column of another type then leaves without boxing anything. Only after it matches does the helper call GetValue. The boxed object is tested once more before unboxing, since a reader could declare UInt16 and still box an Int32. In that event the helper reports failure and the container uses the typed getter, as it does now, so such a reader is no worse off. The one exception would be a reader that forbids fetching the same cell twice, and I accept that for so odd a combination.

Asking for the field type on every row looks wasteful, and remembering the answer in the container is the obvious refinement. I leave it out. Read receives the reader as an argument each time, and nothing in its signature promises that the next call brings the same reader or the same column. A remembered answer could then be wrong, whereas a metadata lookup per cell is probably cheap next to the rest of the read.

Null handling stays where it is. Each method still sets IsNull from IsDBNull and does nothing more for a null cell, so the helper is never asked about one, and Value keeps the previous row's content as the opening comment describes. Value is still assigned only once the conversion has succeeded. If a getter or Convert throws, the old Value is left in place, just as it is now.

Some comments become false or incomplete along the way. The opening comment says that the ADO.NET overloads read with a typed getter of the same size as the target, which no longer covers these four. The summaries on SByte, UInt16 and UInt64 describe only the converting route, so they need to say when it applies. UInt32 has no summary on its ADO.NET overload, and a short remark beside the branch is enough there. The spreadsheet overloads read doubles and have no part in this, so they stay alone.

A caller notices one thing: columns of the four types that used to throw now load. There is also a new demand on readers, because GetFieldType is called for every non-null cell in these containers, and GetValue whenever the type matches. Both are ordinary members that real providers implement. Any hand-written IDataReader in the program that leaves GetFieldType unimplemented would fail here, though, so that still has to be checked.

Tests can be built on a DataTable with one column of each type and its CreateDataReader. They should pin the ends of each range: -128 and 127 for SByte, 0 and 65535 for UInt16, and the maximum values of UInt32 and UInt64, the last of which also shows that nothing passes through a signed or floating type. A second group should pin what must not move: a Byte column holding 200 still overflows in the SByte container, an Int16 column holding -1 still overflows in the UInt16 one, and an Int16 column holding 7 still reads as 7. A null after a value should leave IsNull true and Value untouched. Finally, a small fake reader that declares UInt16 but boxes an Int32 should show that the fallback to GetInt16 is taken.

@@ -3,8 +3,10 @@
  * either an ADO.NET reader or a spreadsheet reader. Every Read sets IsNull from the reader's null
  * check and assigns Value only when the cell is not null. After a null cell, Value therefore still
  * holds the previous row's value, and callers must test IsNull first. The ADO.NET overloads read
- * with a typed getter of the same size as the target, while the spreadsheet overloads read every
- * number as a double and narrow it with Convert.
+ * with a typed getter of the same size as the target. SByte, UInt16, UInt32 and UInt64 have no
+ * getter of their own, so a column declared with one of these types is read through GetValue
+ * instead, and the getter of the same size serves only the other columns. The spreadsheet overloads
+ * read every number as a double and narrow it with Convert.
  */
 using System;
 using System.Data;
@@ -16,13 +18,20 @@
     class SByteValueContainer : ValueContainer<SByte>
     {
         /// <summary>
-        /// The byte is converted with Convert.ToSByte, which throws OverflowException for values
-        /// above 127, such as 200.
-        /// </summary>
-        public override void Read(System.Data.IDataReader reader, int colIndex)
-        {
-            if (!(IsNull = reader.IsDBNull(colIndex)))
-                Value = Convert.ToSByte(reader.GetByte(colIndex));
+        /// A column declared as SByte is read unchanged, negative values included. Any other column
+        /// is read as a byte and converted with Convert.ToSByte, which throws OverflowException for
+        /// values above 127, such as 200.
+        /// </summary>
+        public override void Read(System.Data.IDataReader reader, int colIndex)
+        {
+            if (!(IsNull = reader.IsDBNull(colIndex)))
+            {
+                SByte cell;
+                if (OwnTypeCellReader.TryRead(reader, colIndex, out cell))
+                    Value = cell;
+                else
+                    Value = Convert.ToSByte(reader.GetByte(colIndex));
+            }
         }
         /// <summary>
         /// Convert.ToSByte on a double rounds to the nearest integer with halves to even, so 2.5
@@ -37,13 +46,20 @@
     class UInt16ValueContainer : ValueContainer<UInt16>
     {
         /// <summary>
-        /// A signed Int16 is read and then converted, so a negative value such as -1 throws
+        /// A column declared as UInt16 is read unchanged, so 40000 arrives as 40000. For any other
+        /// column a signed Int16 is read and then converted, so a negative value such as -1 throws
         /// OverflowException instead of wrapping.
         /// </summary>
         public override void Read(System.Data.IDataReader reader, int colIndex)
         {
             if (!(IsNull = reader.IsDBNull(colIndex)))
-                Value = Convert.ToUInt16(reader.GetInt16(colIndex));
+            {
+                UInt16 cell;
+                if (OwnTypeCellReader.TryRead(reader, colIndex, out cell))
+                    Value = cell;
+                else
+                    Value = Convert.ToUInt16(reader.GetInt16(colIndex));
+            }
         }
         public override void Read(ISpreadsheetDataReader reader, CultureInfo culture, int colIndex)
         {
@@ -56,7 +72,15 @@
         public override void Read(System.Data.IDataReader reader, int colIndex)
         {
             if (!(IsNull = reader.IsDBNull(colIndex)))
-                Value = Convert.ToUInt32(reader.GetInt32(colIndex));
+            {
+                // GetInt32 serves only columns that are not declared as UInt32, because it cannot
+                // return values above Int32.MaxValue.
+                UInt32 cell;
+                if (OwnTypeCellReader.TryRead(reader, colIndex, out cell))
+                    Value = cell;
+                else
+                    Value = Convert.ToUInt32(reader.GetInt32(colIndex));
+            }
         }
         public override void Read(ISpreadsheetDataReader reader, CultureInfo culture, int colIndex)
         {
@@ -67,19 +91,53 @@
     class UInt64ValueContainer : ValueContainer<UInt64>
     {
         /// <summary>
-        /// GetInt64 is signed, so a negative source value throws OverflowException in
-        /// Convert.ToUInt64.
-        /// </summary>
-        public override void Read(System.Data.IDataReader reader, int colIndex)
-        {
-            if (!(IsNull = reader.IsDBNull(colIndex)))
-                Value = Convert.ToUInt64(reader.GetInt64(colIndex));
+        /// A column declared as UInt64 is read unchanged, up to UInt64.MaxValue. Any other column
+        /// goes through GetInt64, which is signed, so a negative source value throws
+        /// OverflowException in Convert.ToUInt64.
+        /// </summary>
+        public override void Read(System.Data.IDataReader reader, int colIndex)
+        {
+            if (!(IsNull = reader.IsDBNull(colIndex)))
+            {
+                UInt64 cell;
+                if (OwnTypeCellReader.TryRead(reader, colIndex, out cell))
+                    Value = cell;
+                else
+                    Value = Convert.ToUInt64(reader.GetInt64(colIndex));
+            }
         }
         public override void Read(ISpreadsheetDataReader reader, CultureInfo culture, int colIndex)
         {
             // Unsigned targets throw OverflowException for negative sheet values, such as -1.0.
             if (!(IsNull = reader.IsNull(colIndex)))
                 Value = Convert.ToUInt64(reader.GetDouble(colIndex));
+        }
+    }
+    /// <summary>
+    /// Reads ADO.NET cells of the integer types that have no typed getter on IDataRecord, which are
+    /// SByte, UInt16, UInt32 and UInt64. Only GetValue returns such a cell unchanged. The getter of
+    /// the same size either rejects it or cannot represent the half of its range that the signed
+    /// and unsigned types do not share.
+    /// </summary>
+    static class OwnTypeCellReader
+    {
+        /// <summary>
+        /// Returns true and the cell when the column is declared as T and the reader boxes it as T.
+        /// Otherwise returns false, and the caller falls back to the getter of the same size.
+        /// Callers rule out null cells first.
+        /// </summary>
+        public static bool TryRead<T>(System.Data.IDataReader reader, int colIndex, out T value) where T : struct
+        {
+            value = default(T);
+            // The declared type is tested first, so that cells of other columns are never boxed.
+            if (reader.GetFieldType(colIndex) != typeof(T))
+                return false;
+            object cell = reader.GetValue(colIndex);
+            // A reader may declare T and still box another type, which must not be unboxed as T.
+            if (!(cell is T))
+                return false;
+            value = (T)cell;
+            return true;
         }
     }
     class Int16ValueContainer : ValueContainer<Int16>
